The scrolling text box jumps to the newest line every time text is appended. Anyone who has scrolled up to reread or copy earlier messages is thrown back to the end, and loses their selection, whenever something arrives. Please add a boolean property, HoldPositionWhenScrolledUp, off by default, that host forms can turn on. When it is on and the user has scrolled away from the end, appended text should leave the lines they are reading and their selection in place, even if old text is trimmed from the top. A box already at the end should keep following. With the property off, nothing changes.

The append path ends with base.AppendText(appendString) followed straight away by a WM_VSCROLL message carrying SB_BOTTOM. Nothing stands between the two, so the view goes to the end regardless of where the user was. For a log nobody touches that is right. For a chat area, where people scroll back while others keep talking, it makes the history unreadable as soon as the room is busy.

Suppressing the SB_BOTTOM message alone is not enough. The base AppendText puts the caret at the end to insert there, and a rich edit control with focus tends to scroll the caret into view. The selection is lost on that road too, so somebody halfway through copying a sentence loses the highlight. The position has to be recorded before the append and put back after it, rather than merely not disturbed by this class.

There is a second disturbance just above the append. When the text is being shortened, the whole content is replaced through base.Text, which resets both the view and the selection. After that, an old line number or character index no longer points at the same words, because everything has shifted towards the start. So whoever restores the position must know how many characters went away.

I want this as an opt-in property. Existing callers append and expect the box to follow; the chat area also reads IsScrolledToBottom and calls ScrollToBottom itself, probably to manage its own scrolling. Changing the default under them would be a surprise. The backing field starts as false, and in that case the queued command runs with scrollToBottom set to true, which sends the same SB_BOTTOM message after the same append.

The decision belongs on the control's thread at the moment the command runs, not when the text is queued. Commands are dequeued by a worker and handed over with BeginInvoke, and the user may scroll in between. I therefore point the delegate at a small ExecuteCommand method that checks the property, the command type and the existing TestIfAtBottom, and then picks a path. Calling TestIfAtBottom directly is fine there, since BeginInvoke has already moved us to the right thread.

Clear commands never take the holding path. Once the content is being emptied there is nothing to hold, so they go to AppendString exactly as they do now. The scrollToBottom argument has no meaning for them, because only the append case looks at it.

To remember the position I could use the rich edit scroll position messages, which work in pixels through a point structure. That would need another SendMessage signature, and those coordinates are known to be unreliable on very tall documents; the chat area sets its MaxLength to 2000000, so tall documents are realistic. A pixel offset also says nothing useful after text is trimmed from the top. I prefer to remember the index of the first character on the top visible line, which survives trimming by simple subtraction and needs only integer messages.

The restore then works in lines. GetLineFromCharIndex turns the adjusted character index into a line number, EM_GETFIRSTVISIBLELINE gives the line currently at the top, and EM_LINESCROLL moves by the difference. Both sides count displayed lines, so word wrap does not upset the arithmetic. The cost is that a line which was partly cut off at the top may end up aligned to the line boundary, a shift of less than one line, which I accept.

Take unwrapped lines of 40 characters including the break, with line 130 at the top, so the first visible character is 5200. Three new lines arrive and nothing is trimmed. Today the box receives SB_BOTTOM and shows the newest text. With the property on, removedLength is 0, the target is again line 130, and if the append has left line 170 at the top the control is scrolled by minus 40. If the append did not move the view, the difference is 0 and nothing happens.

Now let the same append trim 1200 characters. The top character becomes 4000, which is line 100, and that line holds the words that were on line 130. A selection from 5250 to 5270 becomes 4050 to 4070. If 6000 characters go, the text being read no longer exists; the index is clamped to 0 and the view rests on the oldest remaining line. A selection from 1190 to 1210 that straddles a cut of 1200 shrinks to 0 to 10, because both ends are clamped separately.

The count of removed characters has to come from AppendString, since only there is it known. Comparing TextLength before and after the whole command would mix trimming with the appended text, and the length of the string passed in is no safe correction, as the control stores a carriage return and line feed pair as one character. Measuring TextLength on either side of the base.Text assignment avoids that. I pass it back through an out parameter set to 0 at the top, so the path without trimming and the Clear path both report zero.

Order matters in the restore. Select can itself scroll to show the caret, so the selection goes back first and the line scroll comes last. All this movement would flicker, so redraw is switched off around it and switched on again in a finally block, followed by Invalidate; a failure halfway must not leave a frozen control. Turning redraw back on also makes a hidden window visible, so I only touch it when the control reports itself as Visible.

Nothing new is needed for getting back to following. When the user scrolls to the end, or the host calls ScrollToBottom, the next append finds the box at the bottom and takes the ordinary path. A box whose text does not yet fill the window should count as being at the bottom too, though that rests on TestIfAtBottom and is worth checking. The summary on the class says it scrolls whenever text is appended, so it needs a sentence about the exception.

A test needs a real form with a handle and a pumped message loop, because appends arrive asynchronously. It should pin down that with the property off an append from a scrolled-up position still ends at the bottom; that with it on the first visible text and SelectedText stay the same; that both still hold when a small MaxLength forces trimming of text above the view; that trimming past the view lands on line 0; and that a box at the end keeps following in either setting. A control with Visible set to false should still be hidden after an append.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Create a rich text box which will automatically scroll to the bottom whenever text is appended
 	/// to the text box.  Inherits from the System.Windows.Forms.RichTextBox
+	/// 
+	/// When HoldPositionWhenScrolledUp is set, appended text only scrolls the box if it was already at the
+	/// bottom.  Otherwise the lines being read and the selection are left where they are.
 	/// 
 	/// This rich text box also ensures 'thread-safety'.
 	/// 
@@ -57,6 +60,9 @@
 		private const int SB_BOTTOM = 7;
 		private const int SB_RIGHT = 7;
 		private const int SB_ENDSCROLL = 8;
+		private const int WM_SETREDRAW = 0x000B;
+		private const int EM_LINESCROLL = 0x00B6;
+		private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
 		#endregion
 
 		private Size myOldSize;
@@ -196,6 +202,7 @@
 		private Object myInputLock = new Object();
 		private Queue myTextQueue = new Queue();
 		private bool myScrollToBottomOnResize = false;
+		private bool myHoldPositionWhenScrolledUp = false;
 		#endregion
 
 		#region constructor/destructor
@@ -321,7 +328,7 @@
 						newCommand = (AppendCommand)myTextQueue.Dequeue();
 					}
 				
-					this.BeginInvoke(new AppendCommandDelegate(AppendString), new object[]{newCommand});
+					this.BeginInvoke(new AppendCommandDelegate(ExecuteCommand), new object[]{newCommand});
 				}
 				catch (Exception)
 				{
@@ -331,9 +338,93 @@
 		}
 		#endregion
 
-		#region AppendString(AppendCommand newObject)
-		private void AppendString(AppendCommand newCommand)
-		{
+		#region ExecuteCommand(AppendCommand newCommand)
+		/// <summary>
+		/// Runs a queued command on the control's thread and decides whether the view follows the new text.
+		/// </summary>
+		/// <param name="newCommand">the command taken from the queue</param>
+		private void ExecuteCommand(AppendCommand newCommand)
+		{
+			if (myHoldPositionWhenScrolledUp
+				&& newCommand.Command == AppendCommandType.Append
+				&& !TestIfAtBottom())
+			{
+				AppendHoldingPosition(newCommand);
+			}
+			else
+			{
+				int removedLength;
+				AppendString(newCommand, true, out removedLength);
+			}
+		}
+		#endregion
+
+		#region AppendHoldingPosition(AppendCommand newCommand)
+		/// <summary>
+		/// Appends text while keeping the top visible line and the selection on the same text.
+		/// </summary>
+		/// <param name="newCommand">the append command to run</param>
+		private void AppendHoldingPosition(AppendCommand newCommand)
+		{
+			// Remember characters rather than lines, as truncation renumbers the lines.
+			int topChar = this.GetFirstCharIndexFromLine(GetFirstVisibleLine());
+			int selectionStart = this.SelectionStart;
+			int selectionEnd = selectionStart + this.SelectionLength;
+
+			// Turning redraw back on would also show a hidden control, so only
+			// suspend it when there is something on the screen to flicker.
+			bool suspendRedraw = this.Visible;
+			if (suspendRedraw)
+			{
+				SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
+			}
+
+			try
+			{
+				int removedLength;
+				AppendString(newCommand, false, out removedLength);
+
+				// Text removed from the start moves everything else towards the start.
+				// Whatever was itself removed falls back to the oldest remaining text.
+				selectionStart = Math.Max(0, selectionStart - removedLength);
+				selectionEnd = Math.Max(0, selectionEnd - removedLength);
+				topChar = Math.Max(0, topChar - removedLength);
+
+				// Selecting may scroll the caret into view, so the view is restored last.
+				this.Select(selectionStart, selectionEnd - selectionStart);
+
+				int topLine = this.GetLineFromCharIndex(topChar);
+				SendMessage(this.Handle, EM_LINESCROLL, 0, topLine - GetFirstVisibleLine());
+			}
+			finally
+			{
+				if (suspendRedraw)
+				{
+					SendMessage(this.Handle, WM_SETREDRAW, 1, 0);
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+
+		#region GetFirstVisibleLine()
+		private int GetFirstVisibleLine()
+		{
+			return SendMessage(this.Handle, EM_GETFIRSTVISIBLELINE, 0, 0);
+		}
+		#endregion
+
+		#region AppendString(...)
+		/// <summary>
+		/// Applies a command to the text of the control.
+		/// </summary>
+		/// <param name="newCommand">the command to apply</param>
+		/// <param name="scrollToBottom">true to scroll to the bottom after appending</param>
+		/// <param name="removedLength">number of characters truncated from the start to make room</param>
+		private void AppendString(AppendCommand newCommand, bool scrollToBottom, out int removedLength)
+		{
+			removedLength = 0;
+
 			switch(newCommand.Command)
 			{
 				// Normal 'Append a string' operation.
@@ -382,11 +473,16 @@
 						}
 
 						// set the text
+						int oldLength = base.TextLength;
 						base.Text = newString.ToString();
+						removedLength = oldLength - base.TextLength;
 					}
 
 					base.AppendText(appendString);
-					SendMessage(this.Handle, WM_VSCROLL, SB_BOTTOM, 0);
+					if (scrollToBottom)
+					{
+						SendMessage(this.Handle, WM_VSCROLL, SB_BOTTOM, 0);
+					}
 					break;
 				
 				// reset the contents of the window
@@ -532,6 +628,24 @@
 			}
 		}
         #endregion
+
+		#region HoldPositionWhenScrolledUp
+		/// <summary>
+		/// When true, appended text does not move the view or the selection while the user has
+		/// scrolled away from the bottom.  When false (the default), every append scrolls to the bottom.
+		/// </summary>
+		public bool HoldPositionWhenScrolledUp
+		{
+			get
+			{
+				return myHoldPositionWhenScrolledUp;
+			}
+			set
+			{
+				myHoldPositionWhenScrolledUp = value;
+			}
+		}
+		#endregion
 
         #region TestIfAtBottom()
         private bool TestIfAtBottom()
